Azure accounts with no email are treated as if the blank were an address. The uniqueness check can report them as duplicates of one another, and moving such an account to Azure wipes its user name. Blanks should never count as duplicates, and such a move should be refused with a clear error, leaving the account untouched.

Both problems come from the same assumption, that an email is always filled in. CheckUniqueEmailsInSystem takes the primary email of every Azure user and every secondary email, lowercases them and counts an address as duplicated when it occurs twice or more across both lists. Nothing keeps blanks out. SetAsAzureAccount copies dbUser.Email into dbUser.UserName and saves, again without looking at the value. The manager is registered for AZURE storage at start-up when the Azure Active Directory module is active, so these paths probably matter most while an installation is being switched over, just when incomplete accounts are likely.

Take two Azure users, anna and ben, both with an empty email. Today each contributes an empty string, the two fall into one group, and the check returns false with a duplicate whose address is blank. Null emails probably end the same way, since a database normally groups nulls together. With the blanks filtered out neither user contributes anything, so if all other addresses are distinct the check returns true. For the move, a non-Azure account carl with a null email currently has its storage set to AZURE and its user name set to null before SaveChanges runs; afterwards the call throws an InvalidOperationException naming carl, and both properties keep their values.

I filter in the two source queries and not on the finished groups, because the blank is then gone before ToLower is applied and the grouping rule itself can stay as it is. Secondary emails need their own condition inside the SelectMany, since a user with a good primary address can still own a blank secondary one. I use string.IsNullOrEmpty, which covers null and empty and which Entity Framework can translate in a query. In SetAsAzureAccount I considered returning quietly or keeping the old user name, but the first hides that nothing happened and the second yields an Azure account whose name is not its email. Throwing is a visible change for callers, and whether any of them should show the message to an administrator still has to be checked.

The guard has to sit inside the branch for accounts that are not yet Azure, so an account already there is still left alone even if its email is blank, and it has to come before the first assignment so that no half-changed entity is left behind for a later save. Tests should pin down that two blank primaries, or a blank primary and a blank secondary, give no duplicate, that "A@x" against "a@x" still does, and that a refused move changes neither property and saves nothing.

@@ -57,11 +57,18 @@
         public bool CheckUniqueEmailsInSystem(out List<DuplicateEmailResult> duplicateEmails)
         {
 
-            // Primary emails of Azure users, lowercased so that grouping ignores case.
-            var secondaryEmails = Users.Where(x => x.AccountStorage == UserAccountStorageEnum.AZURE).Select(x => new { username = x.UserName, email = x.Email.ToLower() });
-            // Every secondary email of each Azure user, also lowercased, paired with its owner's
-            // user name.
-            var firstLevelEmails = Users.Where(x => x.AccountStorage == UserAccountStorageEnum.AZURE).SelectMany(x => x.SecondaryEmails.Select(y => new { username = y.User.UserName, email = y.Email.ToLower() }));
+            // Primary emails of Azure users, lowercased so that grouping ignores case. Blank emails
+            // are left out, as they are no address that two users could share.
+            var secondaryEmails = Users
+                .Where(x => x.AccountStorage == UserAccountStorageEnum.AZURE && !string.IsNullOrEmpty(x.Email))
+                .Select(x => new { username = x.UserName, email = x.Email.ToLower() });
+            // Every non-blank secondary email of each Azure user, also lowercased, paired with its
+            // owner's user name.
+            var firstLevelEmails = Users
+                .Where(x => x.AccountStorage == UserAccountStorageEnum.AZURE)
+                .SelectMany(x => x.SecondaryEmails
+                    .Where(y => !string.IsNullOrEmpty(y.Email))
+                    .Select(y => new { username = y.User.UserName, email = y.Email.ToLower() }));
             
             // A group counts when an address occurs twice or more across both lists, e.g. "A@x" as
             // one user's primary and "a@x" as another's secondary.
@@ -80,6 +87,11 @@
                 // Already-Azure accounts are left unchanged and nothing is saved.
                 if (dbUser.AccountStorage != UserAccountStorageEnum.AZURE)
                 {
+                    // Without an email there is nothing to use as the new user name.
+                    if (string.IsNullOrEmpty(dbUser.Email))
+                    {
+                        throw new InvalidOperationException("User '" + dbUser.UserName + "' has no email address and cannot be set as an Azure account.");
+                    }
                     dbUser.AccountStorage = UserAccountStorageEnum.AZURE;
                     // The user name is replaced by the account's email address.
                     dbUser.UserName = dbUser.Email;
